When log lines are turned into typed records, bad input is hard to trace. A date that cannot be read is skipped silently, a failed conversion of any other type throws without naming the property, and empty tab fields vanish from the last value unnoticed. Mistakes in a log type's own declarations, such as two properties claiming one position, go unreported too. Please have these cases write diagnostics that name the log type and the property, plus the offending value where a conversion failed. Parsed results and exceptions must stay exactly as they are.

The parsers here are delegates built by reflection, so by the time one misbehaves, the link between a raw piece of text and the property it was meant for is gone. Two paths lose information in opposite ways. The DateTime path calls TryParse and simply does nothing on failure. Every other type goes through Convert.ChangeType, whose exception describes a format or cast problem but knows nothing of the property or the log type.

The silent path is the worse one. A property of type DateTime that receives "not-a-date" keeps whatever it held before, which on a fresh instance is probably the default date, and nothing records why. With the new lines the property still keeps its value, but a warning states the log type, the property, the text, the target type and the current culture. The culture matters because this TryParse overload uses it: "31/12/2024" is readable under a British culture and rejected under a US one, and without that detail the same line looks broken on one machine and fine on another.

For the other types I want the exception to reach the caller untouched. If an int property receives "abc", today a FormatException leaves Convert.ChangeType and travels up. Afterwards the same exception travels up, rethrown with a bare throw so its type and stack are preserved, and the warning is written first. Wrapping it in a richer exception would carry the property name too, but any caller that catches FormatException would stop matching, so I rule that out. I keep the try block around the conversion only, so that a failure inside a property setter is not misreported as unreadable text.

The reporting itself must not introduce a new failure. A null value handed to an int parser makes Convert.ChangeType throw InvalidCastException, and a careless length check in the diagnostic would replace that with a NullReferenceException. The helper therefore uses a pattern that tolerates null. It also cuts the text at 80 characters, because the last field of a line can be long free text. I print the full property type instead of its short name, since a nullable DateTime does not take the DateTime path and ends in a failed cast, and the short name would hide which type was wrapped.

The wrapper around the last parser has its own quiet loss. Splitting with RemoveEmptyEntries turns "a\t\tb" into "a\tb". That result stays, but the new lines compare the number of tab-separated fields with the number kept and report one of three dropped. I use the information level here, because the removal is intended and only worth knowing when a value looks shorter than its source. For "a\tb" both counts are two and nothing is written.

The placement of that check matters for one input. A value of a single tab contains a tab but yields no parts at all, so the parts[0] access throws IndexOutOfRangeException. Counting and reporting before that expression means the message, two dropped out of two, is already out when the exception appears. I leave the exception alone, as changing it would alter behaviour rather than explain it.

The remaining gaps are in how a log type is declared, and the static constructor is the right moment to notice them because it runs once per closed type. If no property carries the attribute, the parser list is empty and lines are probably ignored without a word. If a property has no setter, its parser is still built and only fails at SetValue. If two properties share a Position, OrderBy keeps them in the order GetProperties returned them, which the runtime does not promise, so fields could land in the wrong property. Each of these now gets a warning and none of them throws, since an exception there would surface as a TypeInitializationException and make the type unusable.

I leave key-value properties out of the shared-position check. They are probably matched by key, so several may well sit on the same default position, and warning about them would be noise. The checks go over the properties several times, so the query is materialised into a list; otherwise each pass would repeat the reflection. The ordering is the same, and the list also gives direct access to the last property's name for the tab message.

For the output I choose Trace from the standard library. It needs no new dependency, no logger passed into a static generic class, and whoever hosts the program decides through listeners where messages go. The cost is that a file full of bad dates yields one warning per bad value. I accept that, because suppressing repeats would need shared mutable state inside delegates that may run on several threads.

Tests should register a trace listener and pin both sides. A bad date leaves the property unchanged and produces one warning naming it; "abc" for an int still throws FormatException after its warning; "a\t\tb" still arrives as "a\tb" with an information message. A log type with two ordinary properties on the same position should warn when first used, and a well-formed type fed a clean line should write nothing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace tornevo.Core.ORM.Model.Logging
@@ -23,7 +25,27 @@
                         .GetProperties()
                         .Select(prop => new PropertyAttributePair<PropertyInfo, LogLinePropertyAttribute>(prop, prop.GetCustomAttributes(typeof(LogLinePropertyAttribute), false).FirstOrDefault() as LogLinePropertyAttribute))
                         .Where(x => x.Attribute != null)
-                        .OrderBy(x => x.Attribute!.Position);
+                        .OrderBy(x => x.Attribute!.Position)
+                        .ToList();
+
+            // Declaration mistakes are only traced: throwing here would make the whole type unusable.
+            if (props.Count == 0)
+                Trace.TraceWarning($"{typeof(T).Name}: no property carries {nameof(LogLinePropertyAttribute)}, nothing will be parsed.");
+
+            foreach (var readOnly in props.Where(x => !x.Property.CanWrite))
+                Trace.TraceWarning($"{typeof(T).Name}.{readOnly.Property.Name}: property has no setter, parsing it will fail.");
+
+            // Key-value properties are left out, their position does not have to be unique.
+            var sharedPositions = props
+                        .Where(x => !x.Attribute!.IsKeyValue)
+                        .GroupBy(x => x.Attribute!.Position)
+                        .Where(g => g.Count() > 1);
+
+            foreach (var shared in sharedPositions)
+            {
+                var names = string.Join(", ", shared.Select(x => x.Property.Name));
+                Trace.TraceWarning($"{typeof(T).Name}: position {shared.Key} is shared by {names}, their order is not guaranteed.");
+            }
 
             foreach (var prop in props)
             {
@@ -31,15 +53,28 @@
                 {
                     // DateTime values that fail to parse leave the property at its current value
                     // instead of throwing; every other type goes through Convert.ChangeType, which
-                    // throws on bad input.
+                    // throws on bad input. Both cases are traced with the property they belong to.
                     if (prop.Property.PropertyType == typeof(DateTime))
                     {
                         if (DateTime.TryParse(value, out var dt))
                             prop.Property.SetValue(instance, dt);
+                        else
+                            TraceRejectedValue(prop.Property, value, "property left unchanged");
                     }
                     else
                     {
-                        prop.Property.SetValue(instance, Convert.ChangeType(value, prop.Property.PropertyType));
+                        object? converted;
+                        try
+                        {
+                            converted = Convert.ChangeType(value, prop.Property.PropertyType);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceRejectedValue(prop.Property, value, ex.GetType().Name);
+                            throw;
+                        }
+
+                        prop.Property.SetValue(instance, converted);
                     }
                 });
             }
@@ -56,6 +91,11 @@
                     if (value.Contains("\t"))
                     {
                         var parts = value.Split('\t', StringSplitOptions.RemoveEmptyEntries);
+                        // Traced before parts[0] is read, which throws when the value is only tabs.
+                        var fieldCount = value.Count(c => c == '\t') + 1;
+                        if (parts.Length != fieldCount)
+                            Trace.TraceInformation($"{typeof(T).Name}.{props[^1].Property.Name}: dropped {fieldCount - parts.Length} empty tab field(s) out of {fieldCount}.");
+
                         // Prepending parts[0] to the rest rebuilds the original order, so the net
                         // effect is only the removal of empty tab fields.
                         var newValue = string.Join("\t", parts.Skip(1).Prepend(parts[0]));
@@ -102,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Traces a value that could not be converted for a property. Accepts null, so that reporting
+        /// never hides the conversion's own exception.
+        /// </summary>
+        private static void TraceRejectedValue(PropertyInfo property, string? value, string outcome)
+        {
+            const int maxShown = 80;
+            var shown = value is { Length: > maxShown } ? value[..maxShown] + "..." : value;
+            Trace.TraceWarning($"{typeof(T).Name}.{property.Name}: cannot read '{shown}' as {property.PropertyType} (culture '{CultureInfo.CurrentCulture.Name}'): {outcome}.");
+        }
+
         public delegate void PropertyParser<T1>(T1 instance, string value);
     }
 }
